A treasure slot that has once been marked special stays special. When it is refilled with another item, the selection highlight is cleared, but the special effect keeps playing and the slot keeps its raised draw order, so an ordinary item looks like a prize. Refilling a slot should return it to its ordinary look and layering until it is marked special again, and marking it special must give the full look every time. The effects of all slots are also tied together, so destroying one slot can strip the others; each slot should clean up only its own.

The slot has two visual extras, the selection highlight and the special look, and only one of them follows the item. InitItem calls SetItemSelect(false) on every refill, with a comment saying that a reused slot must never show a stale selection. Nothing equivalent happens for the special look. SetSpecialItemFx can only switch it on: it activates m_Obj_EffectRoot and has no counterpart that deactivates it again.

The special look is also more than an effect. On its first run SetSpecialItemFx fetches or adds a UIPanel on the parent of the big item and writes depth 202, the TYPE_POP sorting layer and order 50 into it. The values that stood there before are not kept, so even a caller who hid the effect root by hand would leave the slot drawn on the raised layer. Both halves have to be reversible for a refill to be honest.

Take a slot that is filled with a prize, marked special, and then refilled with a plain item. Under the present code the second InitItem changes the icon and name and hides the selection, while the effect root stays active and the panel still reads 202, TYPE_POP and 50. With the new behaviour the same refill deactivates the effect root and lowers the panel. If the panel was added by this class and the nearest panel above it has depth 10, the slot ends at depth 11, with that panel's sorting layer and order.

I want the reset inside InitItem, right beside SetItemSelect(false), because that is where the class already promises that a refill wipes old state. The alternative is a public way to switch the special look off and leave each caller to remember it. That only moves the same omission to another place, and the selection handling here shows that the slot is meant to look after itself.

The order of calls matters for this. CommonTreasure calls both InitItem and SetSpecialItemFx on its slots, and the reset is only right if the marking follows the filling. That is probably how it works, since the special look depends on the item just placed, but it still has to be checked that no caller marks a slot once and then relies on the look surviving later refills. Such a caller would now have to mark the slot again.

To know whether there is anything to take back, I keep a flag, m_IsSpecial, that is true from SetSpecialItemFx until the next refill. ClearSpecialItemFx returns at once when it is false. A slot that has never been special therefore has neither its effect root nor its panel touched by a refill. The flag also protects the recorded settings: on a second SetSpecialItemFx without a refill between, the panel already holds 202, and recording that as the normal depth would make the later reset useless.

Lowering the panel needs two cases. If the prefab already carries a UIPanel on that parent, its depth, sorting layer and order are recorded before lifting and written back afterwards. If the panel exists only because SetSpecialItemFx added it, the values of a fresh component say nothing about where the slot used to be drawn. Before that moment its widgets probably belonged to the nearest panel further up, so the sensible ordinary place is just above that one.

I considered destroying an added panel instead, which looks like the purest undo. Unity's Destroy takes effect only at the end of the frame, however, and a refill followed straight away by SetSpecialItemFx would find the doomed component, configure it and then lose it. Disabling it is no better, because the widgets beneath would probably stay attached to a panel that no longer draws. Keeping the component and lowering its settings avoids both problems.

The outer panel is looked up when the slot is lowered, not when it is raised. A window may well receive its final depth after its slots are first filled, and a value stored early would then put the slot behind its own window. I walk up the transforms one by one, so the search does not depend on whether the objects are active. If no panel exists above, the recorded values of the added component are the fallback.

The condition for lifting the panel also changes. Today it hangs on the childCount check, so the panel is configured only when the effect is created. That has to be separated, since a slot that becomes special for the second time already has its effect child but has been lowered in between. With the old condition it would show the effect at ordinary layering. A side result is that an effect root that already has children in the prefab now gets the raised panel as well, which matches what marking a slot special is meant to do.

The group name is the other place where slots are not independent. FXGROUPNAME is the constant ChaoFanTreasureItemFx for every instance, and it is the tag passed to CreateEffect for this slot. EffectManager.Instance is shared, so a removal by that name on behalf of one slot probably takes the effects of all living slots with it. For two slots whose big items have instance ids -5120 and -5344, both names are identical today; with the id appended they end in _-5120 and _-5344.

I take the id from m_Item_SquareItemBig because that object belongs to the slot and Unity keeps instance ids unique while the program runs. It is already available in InitData, where the next lines attach the UIItemCtrl to it. A static counter would work too, but it adds shared state for something the engine already provides. If some other code removes effects by the bare name, it would no longer match, so a search for that string is worth doing first.

One visible detail remains for refreshes. When a slot is refilled with a prize and marked special again in the same frame, the effect root goes inactive and then active, so the effect may start from its beginning instead of running on. I accept that: the slot cannot know at refill time whether the new item will be marked, and the effect instance itself is kept, so nothing is created a second time.

Tests should pin down the transitions. A special slot after InitItem has an inactive effect root and a panel that has left 202, TYPE_POP and 50; marking it again restores all three with still one effect child. Marking twice and then refilling must give the original settings, which guards the recording. A prefab panel with depth 7 must return to 7, while an added one must land one above its outer panel. Finally, destroying one of two special slots must leave the other's effect in place.

@@ -3,7 +3,8 @@
  * AttributeList by index, then attaches a UIItemCtrl to the big square item. Later, InitItem fills
  * the slot with an item id and count and shows the item name in its quality colour. SetItemSelect
  * and SetSpecialItemFx create their effects only when the target root has no children yet, and tag
- * them with one group name so OnDestroy can remove them in a single call.
+ * them with a group name of this slot alone, so OnDestroy can remove them in a single call without
+ * touching other slots. Both looks belong to the current item: InitItem takes them back.
  */
 using Games.Item;
 using Shark;
@@ -14,6 +15,15 @@
     private string FXGROUPNAME;
     private UIItemCtrl m_ItemCtrl;
     private int m_BitNum;
+    // True from SetSpecialItemFx until the next InitItem.
+    private bool m_IsSpecial;
+    // The panel that lifts a special slot, and whether this class had to add it.
+    private UIPanel m_SlotPanel;
+    private bool m_IsPanelAdded;
+    // Panel settings found before lifting.
+    private int m_NormalDepth;
+    private string m_NormalSortingLayerName;
+    private int m_NormalSortingOrder;
     
     #region ***** Members *****
     private GameObject m_Obj_Select;
@@ -43,7 +53,8 @@
 
     private void InitData()
     {
-        FXGROUPNAME = "ChaoFanTreasureItemFx";
+        // The instance id keeps the group apart from those of the other slots in the grid.
+        FXGROUPNAME = "ChaoFanTreasureItemFx_" + m_Item_SquareItemBig.GetInstanceID();
         // The resulting mask is passed to ChangeItem each time InitItem refreshes the slot.
         m_BitNum = Utils.GetBitNumOfItemShowTypeList(6309);
         m_ItemCtrl = this.CheckAndAddComp<UIItemCtrl>(m_Item_SquareItemBig);
@@ -72,9 +83,10 @@
         item.StartCount = startCount;
         item.ItemCount = itemCount;
         m_ItemCtrl.ChangeItem(item, m_BitNum);
-        // Each refill clears the selection highlight, so a reused slot never shows a stale
-        // selection.
+        // Each refill clears the selection highlight and the special look, so a reused slot never
+        // shows the state of its previous item.
         SetItemSelect(false);
+        ClearSpecialItemFx();
 
         // The colour string is prepended to the name, so the label shows the name tinted by item
         // quality.
@@ -100,20 +112,88 @@
 
     public void SetSpecialItemFx()
     {
-        // The childCount check makes this idempotent. The effect and the panel settings below are
-        // applied only on the first call; later calls just reactivate the root.
+        // The childCount check keeps a single effect instance, which is reused when the slot
+        // becomes special again after a refill.
         if (m_Obj_EffectRoot.transform.childCount <= 0)
         {
             EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_ZBxunbao_01", m_Obj_EffectRoot, 0, FXGROUPNAME);
-            // A UIPanel on the big item's parent is fetched or added, then given depth 202, the
-            // TYPE_POP sorting layer and order 50.
-            UIPanel panel = m_Item_SquareItemBig.transform.parent.GetAndAddComponent<UIPanel>();
-            panel.depth = 202;
-            panel.sortingLayerName = ("TYPE_POP");
-            panel.sortingOrder = 50;
+        }
+
+        // Only the step from ordinary to special lifts the panel, so a repeated call never records
+        // the lifted settings as the normal ones.
+        if (!m_IsSpecial)
+        {
+            m_IsSpecial = true;
+            RaiseSlotPanel();
         }
         
         UIChecker.SetActive(m_Obj_EffectRoot, true);
+    }
+
+    private void ClearSpecialItemFx()
+    {
+        // A slot that is not special is left untouched.
+        if (!m_IsSpecial)
+        {
+            return;
+        }
+
+        m_IsSpecial = false;
+        UIChecker.SetActive(m_Obj_EffectRoot, false);
+        LowerSlotPanel();
+    }
+
+    private void RaiseSlotPanel()
+    {
+        if (null == m_SlotPanel)
+        {
+            Transform holder = m_Item_SquareItemBig.transform.parent;
+            m_IsPanelAdded = null == holder.GetComponent<UIPanel>();
+            m_SlotPanel = holder.GetAndAddComponent<UIPanel>();
+        }
+
+        m_NormalDepth = m_SlotPanel.depth;
+        m_NormalSortingLayerName = m_SlotPanel.sortingLayerName;
+        m_NormalSortingOrder = m_SlotPanel.sortingOrder;
+
+        m_SlotPanel.depth = 202;
+        m_SlotPanel.sortingLayerName = "TYPE_POP";
+        m_SlotPanel.sortingOrder = 50;
+    }
+
+    private void LowerSlotPanel()
+    {
+        // A panel added by this class has no meaningful settings of its own, so it goes just above
+        // the panel that encloses the slot. It is not destroyed, because Destroy is deferred and
+        // the slot may become special again in the same frame.
+        UIPanel outer = m_IsPanelAdded ? FindOuterPanel() : null;
+        if (null != outer)
+        {
+            m_SlotPanel.depth = outer.depth + 1;
+            m_SlotPanel.sortingLayerName = outer.sortingLayerName;
+            m_SlotPanel.sortingOrder = outer.sortingOrder;
+            return;
+        }
+
+        m_SlotPanel.depth = m_NormalDepth;
+        m_SlotPanel.sortingLayerName = m_NormalSortingLayerName;
+        m_SlotPanel.sortingOrder = m_NormalSortingOrder;
+    }
+
+    private UIPanel FindOuterPanel()
+    {
+        // Walks up by hand so that inactive parents are searched too.
+        Transform current = m_SlotPanel.transform.parent;
+        while (null != current)
+        {
+            UIPanel panel = current.GetComponent<UIPanel>();
+            if (null != panel)
+            {
+                return panel;
+            }
+            current = current.parent;
+        }
+        return null;
     }
 
     public override void OnDestroy()
@@ -159,6 +239,7 @@
         m_Obj_QualitySprite = null;
         m_Item_SquareItemBig = null;
         m_Lb_Name = null;
+        m_SlotPanel = null;
     }
     #endregion
 }
